The area rule in GetEigenschaft is hard to read. Four branches each repeat the ID comparison and the same assignment and break, so it takes effort to see which areas fit a code, and a correction to one branch is easily missed in the others. Loading is also awkward: two methods differ only in the case of their first letter, and the table name is spelled out separately in the query and in the error text. Please state each of these once. Lookup results, entry order, the query and the error message must stay exactly as they are.

GetEigenschaft walks the list and takes the first entry that has the requested ID and whose Bereich fits the upper-cased code. That is one decision, but it is written as four branches. Each branch repeats the comparison of EigenschaftID, and each has the same body, which assigns the entry and breaks. The only part that differs is the test on Bereich, and it is buried at the end of long lines. The summary comment has to spell out the rule because the code does not show it at a glance.

The four tests are: Bereich is "*"; Bereich equals the code; Bereich has no star and contains the code; Bereich has a star and does not contain the code. The last two mirror each other. Without a star the area works as a list of codes it applies to, and with a star it works as a list of codes it leaves out. Put as one statement, the area fits when exactly one of "has a star" and "contains the code" is true. That is an inequality of two booleans, and it covers both branches without a special case.

I therefore move the area test into a small private method, bereichPasst, and let the loop compare the ID once and return on the first hit. The && keeps the ID comparison in front, so Bereich is still only examined for entries with the right ID. I considered keeping the loop and merely joining the four conditions with ||, but that leaves one very long expression and still hides the symmetry. A named method also gives the rule its own place for a comment, so the summary on GetEigenschaft can concentrate on which entry wins and on what comes back when none fits.

Two example areas show that the result holds. Take a Bereich of "VR,VL" and the code "vr", which becomes "VR". Today the first two tests fail and the third succeeds, because there is no star and the code is contained. In the new form hatStern is false and enthaeltKennzeichen is true, they differ, and the area fits. Now take "*VR". For "VR" the third test fails on the star and the fourth fails because the code is contained, so the entry is passed over; the new form compares true with true and also says no. For "VL" the fourth test succeeds today, and the new form compares true with false and says yes.

The two equality checks have to stay in front of the inequality, although they look redundant. An empty code is found at position 0 of any string, so for the area "*" both flags would be true and the inequality would reject an entry that is accepted today. In the same way, a code that itself contains a star and equals the area would set both flags. Keeping "*" and the exact match as an early return preserves both cases. I also keep the same IndexOf calls with a string argument, so the way text is compared does not shift.

Failure cases keep their shape as well. A null code still fails at ToUpper before the loop starts. A null Bereich on an entry with the right ID passes both equality checks without a match and then fails at IndexOf, as it does now. When nothing fits, the caller still receives a new empty Eigenschaft; the only difference is that it is created at the end instead of up front, which should be of no consequence unless its constructor has side effects, and that is improbable.

On the loading side, LoadEigenschaften only builds the query and hands it to loadEigenschaften, a private method whose name differs by one capital letter. Splitting them buys nothing, since the query is fixed apart from the client number, and the near-identical names invite misreading. I join the two under the public name, because Belegarten constructs the object and then calls LoadEigenschaften without arguments. The list is still replaced right after the query is built and before any reading, so the comment about a failed load remains correct.

The table name appears in the FROM clause and again in the text put into message 5028. A constant, TABELLE, now serves both. The query keeps its trailing space after the name, and the error text keeps the space and line break before the original message, so both strings come out character for character as before.

A test should pin the area rule through GetEigenschaft, filling the public List with entries for "*", an exact code, a plain list and a starred list, each looked up with a contained and a missing code. It should add the empty code against "*", and two fitting entries with the same ID to show that the first one wins. Belegart passes its Kennzeichen to GetEigenschaft, and neither that call nor the signature changes.

@@ -14,6 +14,8 @@
 
 public class Eigenschaften {
 	
+	const string TABELLE = "abaEigenschaften";
+
 	DBManager _dbManager;
 	short _mandantID;
 	public List<Eigenschaft> List = new List<Eigenschaft>();
@@ -25,38 +27,34 @@
 
 	/// <summary>
 	/// Because the list is sorted by client in descending order, a client-specific entry wins over
-	/// a client-0 entry with the same ID. An area fits when it is "*", equals the upper-cased code,
-	/// contains the code and no star, or contains a star but not the code.
+	/// a client-0 entry with the same ID, provided its area fits the upper-cased code. When no
+	/// entry fits, a new empty Eigenschaft is returned.
 	/// </summary>
 	public Eigenschaft GetEigenschaft(int eigenschaftID, string kennzeichen) {
-		Eigenschaft eig = new Eigenschaft();
 		kennzeichen = kennzeichen.ToUpper();
-		for (int x=0;x<List.Count;x++) {
-			if (List[x].EigenschaftID == eigenschaftID && List[x].Bereich == "*") {
-				eig = List[x];
-				break;
-			} else if (List[x].EigenschaftID == eigenschaftID && List[x].Bereich == kennzeichen) {
-				eig = List[x];
-				break;
-			} else if (List[x].EigenschaftID == eigenschaftID && List[x].Bereich.IndexOf("*") == -1 && List[x].Bereich.IndexOf(kennzeichen) != -1) {
-				eig = List[x];
-				break;
-			} else if (List[x].EigenschaftID == eigenschaftID && List[x].Bereich.IndexOf("*") != -1 && List[x].Bereich.IndexOf(kennzeichen) == -1) {
-				eig = List[x];
-				break;
+		foreach (Eigenschaft eig in List) {
+			if (eig.EigenschaftID == eigenschaftID && bereichPasst(eig.Bereich, kennzeichen)) {
+				return eig;
 			}
 		}
-		return eig;
+		return new Eigenschaft();
+	}
+
+	/// <summary>
+	/// "*" alone and an exact match always fit. Otherwise an area without a star fits the codes it
+	/// contains, and an area with a star fits the codes it does not contain.
+	/// </summary>
+	private static bool bereichPasst(string bereich, string kennzeichen) {
+		if (bereich == "*" || bereich == kennzeichen) return true;
+		bool hatStern = bereich.IndexOf("*") != -1;
+		bool enthaeltKennzeichen = bereich.IndexOf(kennzeichen) != -1;
+		return hatStern != enthaeltKennzeichen;
 	}
 
 	public void LoadEigenschaften() {
-		string sql = "SELECT Mandant,Typ,Eigenschaft,Bereich,Bezeichnung,Wert,Datentyp,Cache FROM abaEigenschaften " +
+		string sql = "SELECT Mandant,Typ,Eigenschaft,Bereich,Bezeichnung,Wert,Datentyp,Cache FROM " + TABELLE + " " +
 			" WHERE Mandant = " + _mandantID.ToString() + " OR Mandant = 0" +
 			" ORDER BY Mandant DESC, Eigenschaft";
-		loadEigenschaften(sql);
-	}
-
-	private void loadEigenschaften(string sql) {
 		// The list is replaced before reading, so a failed load leaves it empty or holding only
 		// the rows read so far.
 		List = new List<Eigenschaft>();
@@ -74,7 +72,7 @@
 		} catch (Exception ex) {
 			string mes = Messages.MeldungString(5028);
 			mes = Tools.ChangeKHKSeparotorSymbol(mes);
-			throw new Exception(mes.Replace("{0}","abaEigenschaften \n" + ex.Message));
+			throw new Exception(mes.Replace("{0}",TABELLE + " \n" + ex.Message));
 		}
 	}
 }
